The custom delimited separator dialog leaves no trace of what happened. When an import splits columns wrongly, nothing records which separator came back. Invisible input such as a trailing space, a pasted tab or an empty box cannot be seen in the text box afterwards. Nothing shows whether the dialog was cancelled or closed some other way.

I want the dialog to write diagnostic output with the separator in a readable form, a warning when it is empty or only whitespace, and how the dialog closed. What the caller gets back must not change.

The dialog is small. okbtn_Click copies separatorbox.Text into Tag and sets DialogResult to OK. Cancel works through the cancelbtn DialogResult and the form's CancelButton. The import wizard creates it as a plain Form and then, probably, reads Tag after ShowDialog. Whatever the user typed reaches the parser unchecked, and nothing is recorded. An empty string is accepted as it stands, and so is a single space or a string with a trailing blank.

The weakness is diagnostic, not behavioural. An empty or whitespace separator may be what the user meant, so refusing it or trimming it would change what callers get today. The gap is that after a bad import nobody can tell what the dialog returned. The characters that cause trouble are exactly the ones that cannot be seen. Tab moves focus out of a TextBox that does not accept tabs, so a tab only gets in by pasting, and then it is invisible in the box. Writing the raw string to a log would have the same problem, because a space or tab disappears in the output.

I will route everything through System.Diagnostics.Trace with one category constant, TraceCategory. The dialog has no logging of its own, and Trace needs no new dependency. The messages go to whatever listeners the application configures, which is probably the debugger output by default. I use Trace.WriteLine for the informational lines and Trace.TraceWarning for the suspicious cases, so a listener filter can separate them. I considered a TraceSwitch, but its default level is Off, so the warnings would never appear unless someone configured it. For a dialog this small that is not worth it.

To make the separator readable I add a private static helper, DescribeSeparator. It returns "(null)" or "(empty)" for those cases. Otherwise it lists each character: printable ones in single quotes, and whitespace or control characters as U+ with four hex digits. At the end it adds the length. For example, "; " becomes "';' U+0020 (2 chars)" and a pasted tab becomes "U+0009 (1 char)". Both are unambiguous in a plain text log. The helper builds the text with a StringBuilder, so System.Text joins the usings next to System.Diagnostics.

In okbtn_Click I read the text once into a local, assign it to Tag and set DialogResult, all as before. Then I trace the description. An empty separator gets a warning that the parser probably cannot split columns with it. A separator that is non-empty but only whitespace gets a separate warning. A plain "," only gives the informational line "Separator accepted: ',' (1 char)". Tag still holds exactly separatorbox.Text, and DialogResult is still OK. The caller sees no difference.

The cancel path never runs code of its own, so I cannot log it in a handler. Instead I override OnFormClosed. It writes the final DialogResult and the FormClosedEventArgs CloseReason, and then calls the base method. That covers the Cancel button, Escape, the title-bar close box and a shutdown, and it records OK too, so every session ends with one line. Calling base.OnFormClosed afterwards keeps the FormClosed event raised for anyone who subscribes.

Edge cases: Text on a TextBox is never null, but the helper still handles null because it is cheap and the helper takes any string. Very long input is described in full, which is fine for a separator. Nothing here touches the layout in InitializeComponent, AcceptButton or CancelButton, so Enter and Escape behave as before. The header comment stays true: it describes Tag, OK and Cancel, and all three are unchanged.

A test should attach a listener that collects messages and check a few cases. Accepting ", " should log "',' U+0020 (2 chars)" plus the whitespace-free informational line only. Accepting an empty box should log "(empty)" and one warning, while Tag is "" and DialogResult is OK. Cancelling should produce only the closing line with result Cancel. Tag must equal the text box contents in every OK case.

@@ -4,6 +4,8 @@
  * whose DialogResult is Cancel.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MySqlFiller
@@ -18,6 +20,8 @@
         private System.Windows.Forms.Button okbtn;
         private System.Windows.Forms.Button cancelbtn;
 
+        private const string TraceCategory = "separatordialog";
+
         public separatordialog()
         {
             InitializeComponent();
@@ -25,8 +29,40 @@
 
         private void okbtn_Click(object sender, EventArgs e)
         {
-            this.Tag = this.separatorbox.Text;
+            string separator = this.separatorbox.Text;
+            this.Tag = separator;
             this.DialogResult = DialogResult.OK;
+
+            Trace.WriteLine("Separator accepted: " + DescribeSeparator(separator), TraceCategory);
+            if (separator.Length == 0)
+            {
+                Trace.TraceWarning(TraceCategory + ": OK pressed with an empty separator; columns probably cannot be split.");
+            }
+            else if (separator.Trim().Length == 0)
+            {
+                Trace.TraceWarning(TraceCategory + ": separator consists only of whitespace: " + DescribeSeparator(separator));
+            }
+        }
+
+        private static string DescribeSeparator(string separator)
+        {
+            if (separator == null)
+                return "(null)";
+            if (separator.Length == 0)
+                return "(empty)";
+
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in separator)
+            {
+                if (sb.Length > 0)
+                    sb.Append(' ');
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                    sb.Append("U+" + ((int)c).ToString("X4"));
+                else
+                    sb.Append("'" + c + "'");
+            }
+            sb.Append(" (" + separator.Length + (separator.Length == 1 ? " char)" : " chars)"));
+            return sb.ToString();
         }
 
         private void InitializeComponent()
@@ -64,5 +100,11 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Trace.WriteLine("Dialog closed with result " + this.DialogResult + " (close reason " + e.CloseReason + ")", TraceCategory);
+            base.OnFormClosed(e);
+        }
     }
 }
